The unit prefix conversions can silently turn a very large number into infinity, or a tiny non-zero one into zero. The program's trace output should carry a warning that identifies the input, prefix and result, so bad values can be traced. Returned numbers must stay the same.

Both conversions do plain float arithmetic and hand the result straight back. With Mega, PreFixGuiToValue multiplies by 1000 twice and PreFixValueToGui divides by 1000 twice. Neither looks at whether the scaled number still fits in a float. Float arithmetic does not throw here: a product that is too large becomes infinity and a quotient that is too small becomes zero. The caller gets a number that no longer has anything to do with the input, and nothing records where that happened.

The place to notice this is just before each return, because only there are the untouched value, the scaled retVal and the prefix all at hand. A check inside each case would repeat the same test for every prefix, so one private helper called from both methods is simpler. I only want a diagnostic: throwing or clamping would change what callers get today, so the helper writes a trace warning and retVal is returned as before. The standard Trace class suffices and brings in no logging dependency.

Take 1E33 with Mega in PreFixGuiToValue. The first multiplication gives about 1E36, the second would give 1E39, which is beyond the float maximum of roughly 3.4E38, so the result is infinity. Today that is silent; afterwards it is still infinity, but a warning names the conversion, the input, the prefix and the result. In the other direction, 1E-40 with Mega ends at zero and is reported the same way. An ordinary 250 with Mega gives 250000000 and writes nothing, before and after.

The condition has to stay quiet when nothing was lost in the scaling. An input of zero legitimately gives zero, an input that is already infinite is not the conversion's fault, and NaN stays NaN and matches neither test. Small rounding differences are normal for float and are not reported either. A test should attach a trace listener and pin down one overflow, one underflow, and silence for zero, infinity, NaN and an ordinary value, while also checking that the returned numbers are unchanged.

@@ -57,6 +57,7 @@
                     break;
             }
 
+            TraceLostValue("PreFixGuiToValue", value, retVal, paramPrefix);
             return retVal;
         }
 
@@ -83,7 +84,24 @@
                     break;
             }
 
+            TraceLostValue("PreFixValueToGui", value, retVal, paramPrefix);
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when scaling turned a finite number into infinity or a non-zero
+        /// number into zero. The result itself is not altered.
+        /// </summary>
+        private static void TraceLostValue(string conversion, float value, float result, ParamPrefix paramPrefix)
+        {
+            bool overflow = float.IsInfinity(result) && !float.IsInfinity(value);
+            bool underflow = result == 0 && value != 0;
+            if (overflow || underflow)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} with prefix {2} does not fit in a float after scaling, result is {3}.",
+                    conversion, value, paramPrefix, result);
+            }
         }
     }
 }
